Clicking the empty part of a scroll bar track always moves the view by one page, whichever bar is used. In long content, reaching a place far down the track takes many clicks or a drag, and there is no way to ask for anything else. Let a scroll bar, vertical or horizontal, opt in to going straight to the clicked spot, so the thumb ends up centred under the pointer, or against the end of the track when the click is close to it. Clicks on the thumb stay unhandled. Bars that do not opt in must keep paging as today.

A track click today has only one meaning. MouseClick checks that the position lies in the track, fetches the thumb, and works out a page as the view size times ScrollBarPageMultiplier. The vertical bar's own summary says it: above the thumb pages up, below pages down. How far along the track the pointer is has no influence on the distance, only on the direction.

That suits short content, but it wastes what the track can express. Take a vertical track from 20 to 220, a thumb from 20 to 70, content that can scroll 750 units, a view of 250 and a page multiplier of 0.9. A click at Y 170 asks for a page of 225 units. With 150 pixels of thumb travel, that is 45 pixels, so the thumb lands at 65 to 115 and the pointer is still well past it. The user has to click again, though the first click already says where they want to go.

The need is a mode, not a replacement. Paging is what every bar does now and people rely on it, so the new behaviour has to be off unless asked for. I put a JumpOnTrackClick property on the base class, beside IsDragging, because both orientations need the same choice and the question is about the bar itself. A plain bool starts out false, so a bar nobody configures takes the same path as before.

Putting the choice in the theme would be the other natural home, since the multiplier comes from there. That means a new theme member, though, and the theme already offers a way in: ScrollBarHType is a settable Type that defaults to uiHScrollBar. A derived bar can turn the property on in its constructor and be chosen through the theme. The vertical bar is held in a private field of uiObject, so a derived type is probably the practical route there as well; how that field is filled still has to be checked.

The conversion from a pointer position to a scroll amount is the same on both axes once the numbers are taken along the bar. I therefore write it once, as a protected static GetJumpDelta on the base class that takes plain floats: the pointer, the track start and size, the thumb start and size, and the largest scroll offset. Each orientation only picks its coordinates. The result is a relative amount, because OnScrollAction is handed signed distances and not absolute positions.

The method subtracts half the thumb from the pointer to find where the thumb should start, clamps that to the range the thumb can occupy, and scales the distance from the current thumb start by the largest offset over the thumb travel. For the click at Y 170 the target start is 145, which is 125 below the present 20, and the factor is 750 over 150, or 5. The bar asks for 625 units, and the thumb then runs from 145 to 195 with its centre on 170. One click does the job.

The clamp matters near the ends. At Y 215 the unclamped start would be 190, which pushes the thumb beyond 220; clamped it is 170, and the amount is 750, the very end. Going the other way, with the thumb at 170 to 220, a click at Y 30 clamps to 20 and gives minus 750. Without the clamp the bar would send amounts that overshoot and leave the parent to sort them out. It probably limits the offset itself, but the bar has the numbers and should not depend on that.

Two conditions need care. A click on the thumb must still return false, so the new branch tests for that first, with both thumb edges counted as thumb. And Math.Clamp throws when its upper bound is below its lower one, which would happen if a minimum thumb size exceeded the track, so the method returns 0 when there is no thumb travel or nothing to scroll.

For the action I pass PageUp when the amount is negative and PageDown otherwise. ThumbDrag looks tempting because it also carries arbitrary distances, but it belongs to a drag in progress, and the parent may treat it differently from a click. A track click is still a track click, just with a better distance. That the parent applies the amount it is given for page actions, and does not work out its own page, is something to confirm in OnScrollAction.

A test should pin down the default first: with the property untouched, the click at 170 still sends the page amount of 225. With it set, the same click sends 625, the clicks near the ends send 750 and minus 750, and a click on the thumb or its edge returns false with no action. The horizontal bar deserves its own case, say a track from 10 to 110, a thumb from 10 to 30 and a scroll range of 400, where a click at X 70 should send 250 with true as the last argument. The vertical summary has to mention the jump too, since it currently promises paging only.

@@ -21,6 +21,11 @@
     /// Raised by MouseMove when a drag begins on the thumb. Only MouseRelease clears it.
     /// </summary>
     public bool IsDragging { get; protected set; }
+    /// <summary>
+    /// When true, a click on the track beside the thumb scrolls straight to the clicked spot. When
+    /// false, the default, it scrolls by one page. A derived bar can set this in its constructor.
+    /// </summary>
+    public bool JumpOnTrackClick { get; set; }
 
     protected float hoverAnimation;
 
@@ -57,6 +62,24 @@
     public virtual void MouseRelease()
     {
         IsDragging = false;
+    }
+
+    /// <summary>
+    /// Returns the content offset delta that centers the thumb on the pointer, with all values
+    /// taken along the bar's axis. The target is clamped to the track, so a click near an end
+    /// scrolls to that end. Example: track 20 to 220, thumb 20 to 70, maxOffset 750 and pointer 170
+    /// give a target start of 145 and a delta of 125 × 5 = 625.
+    /// </summary>
+    protected static float GetJumpDelta(float pointer, float trackStart, float trackSize,
+        float thumbStart, float thumbSize, float maxOffset)
+    {
+        var maxThumbMove = trackSize - thumbSize;
+        // Nothing to scroll, or no room for the thumb to move.
+        if (maxThumbMove <= 0 || maxOffset <= 0)
+            return 0f;
+
+        var target = Math.Clamp(pointer - thumbSize / 2, trackStart, trackStart + maxThumbMove);
+        return (target - thumbStart) * (maxOffset / maxThumbMove);
     }
 
     /// <summary>
@@ -284,7 +307,8 @@
     /// <summary>
     /// Tests the up arrow, then the down arrow, then the track. Steps use the theme step size,
     /// negated for upward movement. A track click above the thumb pages up and one below pages
-    /// down, by view height × the page multiplier. A click on the thumb itself or outside the bar
+    /// down, by view height × the page multiplier. With JumpOnTrackClick set, such a click centers
+    /// the thumb on the pointer instead. A click on the thumb itself or outside the bar
     /// returns false.
     /// </summary>
     public override bool MouseClick(uiObject parent, SKPoint position)
@@ -308,6 +332,18 @@
         if (track.Contains(position))
         {
             var thumb = GetThumbRect(parent);
+            if (JumpOnTrackClick)
+            {
+                // Both thumb edges count as the thumb, which does not handle clicks.
+                if (position.Y >= thumb.Top && position.Y <= thumb.Bottom)
+                    return false;
+
+                var jump = GetJumpDelta(position.Y, track.Top, track.Height, thumb.Top, thumb.Height,
+                    parent.ScrollContentHeight - parent.ScrollViewHeight);
+                parent.OnScrollAction(jump < 0 ? uiScrollAction.PageUp : uiScrollAction.PageDown, jump, false);
+                return true;
+            }
+
             var pageHeight = parent.ScrollViewHeight * theme.ScrollBarPageMultiplier;
 
             if (position.Y < thumb.Top)
@@ -546,6 +582,18 @@
         if (track.Contains(position))
         {
             var thumb = GetThumbRect(parent);
+            if (JumpOnTrackClick)
+            {
+                // Both thumb edges count as the thumb, which does not handle clicks.
+                if (position.X >= thumb.Left && position.X <= thumb.Right)
+                    return false;
+
+                var jump = GetJumpDelta(position.X, track.Left, track.Width, thumb.Left, thumb.Width,
+                    parent.ScrollContentWidth - parent.ScrollViewWidth);
+                parent.OnScrollAction(jump < 0 ? uiScrollAction.PageUp : uiScrollAction.PageDown, jump, true);
+                return true;
+            }
+
             // A page is the view width times the theme multiplier. A click left of the thumb pages
             // back and one right of it pages forward.
             var pageWidth = parent.ScrollViewWidth * theme.ScrollBarPageMultiplier;
